When the live display is set to kPa, the end-of-train pressure does not agree with the brake pipe reading. Equal pressures convert to slightly different numbers, and the end-of-train box prints whatever decimals result. The unit captions are also updated separately from the values, so after a unit change a refresh can put a kPa number under a psig caption, or kilometres under a miles caption. Pressures in kPa should convert identically and show one decimal, and in the fixed layout every refresh should leave captions matching their values. Psi readings should look as they do now.

The live display converts pressure in two places, and they do not agree. The brake boxes, fed from Analog[1] and Analog[2], multiply by 6.895 and format with one decimal. The end-of-train box, fed from Analog[6], multiplies by 6.89 and calls ToString with no format. Both sit under kPa captions, and someone watching a train compares exactly these two numbers, so a gap that comes only from the arithmetic is misleading.

An example shows the size of it. With EvrPressUnits at 1 and 88 in both Analog[2] and Analog[6], input box 1 gives 606.76 rounded to "606.8", while EotBpPressBox gives "606.32". At 100 the pair is "689.5" and "689". The difference is small, but it grows with pressure and looks like a real drop along the train when there is none.

The second weakness is how captions are kept. UpdateDisplayText writes the pressure captions from its pressUnits argument, while UpdateDisplayData converts the values from EvrPressUnits. The refresh also rewrites the graph's Y-axis label, but leaves labelAnaIn1, labelAnaIn2 and EOTBPLabel alone. If EvrPressUnits changes and UpdateDisplayText does not run afterwards, the axis says kPa and the boxes hold kPa numbers while the captions beside them still say psig.

Speed and distance have the same split. When speed does not come from the database, UpdateDisplayData multiplies by 1.609 if metric is true, but the captions naming KPH or km are written only in UpdateDisplayText. A refresh with metric true can therefore show "16.09" for a stored distance of 10 under "Distance (mi)". The wheel box is recalculated in both methods, so its number can move to millimetres while label104 still says inches.

The designer code starts the brake captions in psig and the wheel caption in inches. A first refresh in metric or kPa units therefore depends on UpdateDisplayText having run in time. I do not want correctness to rest on that ordering, because a number without a trustworthy unit is worse than no number.

One way out is to have UpdateDisplayData call UpdateDisplayText. That looks short, but UpdateDisplayText sets the pressure captions whether or not database analog signals are loaded. Calling it on every refresh would rewrite those captions in the database-driven layout too, where another routine shows the values. So I split the caption work into a speed part and a pressure part, each of which can be called exactly where it applies.

ShowSpeedUnits takes over the existing metric and imperial branches: the three captions and the wheel diameter, with the same texts and the same arithmetic. UpdateDisplayText calls it inside its existing check that speed is not in the database. UpdateDisplayData calls it in the branch that already handles the same situation, just before writing speed and distance, so the two wheel lines there become redundant and go away.

ShowPressureUnits does the same for the brake captions, the end-of-train caption and the axis label. UpdateDisplayText passes it pressUnits == 1, so every other value still falls back to psig. UpdateDisplayData calls it only in the fixed analog layout, with a flag taken from EvrPressUnits, and uses that same flag to format the values. Within one refresh the caption and the number then come from one decision.

For the numbers I use a single formatter, FormatLivePressure, and one factor, LIVE_KPA_PER_PSI, set to 6.895. I keep that figure rather than 6.89 because the two brake boxes already use it, which means their kPa readings do not move. Only the end-of-train reading changes: 88 becomes "606.8" and 100 becomes "689.5", the same text the brake boxes give for those inputs.

Psi needs some care, since the boxes deliberately differ today. The brake boxes format with one decimal, so 88 shows "88.0", while the end-of-train box prints the stored value, so 88 shows "88". Forcing one style on both would alter a display that nobody asked to change. The formatter therefore takes the psi format as an argument: "0.0" for the brakes and "G" for the end of train, which matches what a plain ToString gives.

The special end-of-train values stay outside the conversion. A reading of -1 still shows "NA" and disables the group box, and -2 never reaches the formatter because its own branch handles it. Only the branch for ordinary readings is touched, and it goes on enabling the group box after writing the text. That matters, because turning -1 into "-6.9" would be a nasty regression.

Captions are now assigned on every refresh, so I consider the cost. A Windows Forms label skips the work when its text is unchanged, so repeated assignment is cheap, and the axis label was already written on each fixed-layout refresh. If some other part of the form puts custom wording into these captions while the fixed layout is in use, the refresh will now replace it; that still has to be checked.

No signatures change. UpdateDisplayText and UpdateDisplayData keep their parameters, so existing calls go on compiling, and the four new members are private. Their only visible effects are the corrected end-of-train kPa text and captions that catch up with the values. I also keep the lower-case "kpa" in the end-of-train caption, since its wording is not part of the problem.

A test should pin the agreement first: with EvrPressUnits at 1 and equal values in Analog[2] and Analog[6], both boxes must hold identical text, "689.5" for 100. With psi the same input must still give "100.0" and "100". It should then switch EvrPressUnits and metric without calling UpdateDisplayText, refresh, and check each caption against its value. Finally, -1 and -2 should still read "NA" and "Error" in both pressure units.

@@ -3,6 +3,8 @@
  * the bit words of the first event recorder frame. Analog values are first copied into the shared
  * Analog[] buffer by UpdateRtdAnalog or UpdateEvrAnalog, and UpdateDisplayData then formats that
  * buffer into text boxes with unit conversions, so it shows whatever the last fill left there.
+ * In the fixed layouts it also sets the unit captions beside those boxes, so that a caption names
+ * the unit its value was converted to.
  * When the database has supplied signal lists (m_lstDigitalInputSignals or m_lstAnalogInputSignals
  * not empty), the fixed layouts here are skipped and the database-driven routines are used
  * instead. The file also handles the two-step RDU sync request and the teardown after a failed
@@ -39,6 +41,9 @@
 {
     public unsafe partial class Form1 : Form
     {
+        // The one psi to kPa factor of the live display. The brake boxes and the EOT box share it,
+        // so equal pressures are shown as equal numbers.
+        private const double LIVE_KPA_PER_PSI = 6.895;
 
         /// <summary>
         /// Sets the vigilance and lead/trail labels, then either colors each fixed digital box from
@@ -620,28 +625,46 @@
             // from the database. The pressure labels below are set either way.
             if (!m_bSpeedExistsInDatabase)
             {
-                if (metric == true)
-                {
-                    labelSpeed.Text = "Speed (KPH)";
-                    label104.Text = "Wheel Dia (mm)";
-                    labelDistance.Text = "Distance (km)";
-                    // wheelDia is in tenths of an inch. The metric branch multiplies by 2.54 to
-                    // give millimetres and the imperial branch divides by 10 to give inches, so
-                    // 330 shows as 838.2 mm or 33 in.
-                    EventWheelDiaBox.Text = (((float)nforceMsging.EvrThresholds.wheelDia) * 2.54).ToString();
-                }
-                else
-                {
-                    labelSpeed.Text = "Speed (MPH)";
-                    label104.Text = "Wheel Dia (in)";
-                    labelDistance.Text = "Distance (mi)";
-                    EventWheelDiaBox.Text = (nforceMsging.EvrThresholds.wheelDia / 10.0f).ToString();
-                }
+                ShowSpeedUnits(metric);
             }
  
-            // pressUnits 1 selects kPa, and every other value falls back to psig. The real-time
-            // graph's Y-axis label is switched along with the text labels.
-            if (pressUnits == 1)
+            // pressUnits 1 selects kPa, and every other value falls back to psig.
+            ShowPressureUnits(pressUnits == 1);
+        }
+
+        /// <summary>
+        /// Sets the speed, wheel and distance captions and the wheel diameter box to one unit
+        /// system. UpdateDisplayText and UpdateDisplayData both call it, and only when speed does
+        /// not come from the database.
+        /// </summary>
+        private void ShowSpeedUnits(bool metric)
+        {
+            if (metric == true)
+            {
+                labelSpeed.Text = "Speed (KPH)";
+                label104.Text = "Wheel Dia (mm)";
+                labelDistance.Text = "Distance (km)";
+                // wheelDia is in tenths of an inch. The metric branch multiplies by 2.54 to give
+                // millimetres and the imperial branch divides by 10 to give inches, so 330 shows
+                // as 838.2 mm or 33 in.
+                EventWheelDiaBox.Text = (((float)nforceMsging.EvrThresholds.wheelDia) * 2.54).ToString();
+            }
+            else
+            {
+                labelSpeed.Text = "Speed (MPH)";
+                label104.Text = "Wheel Dia (in)";
+                labelDistance.Text = "Distance (mi)";
+                EventWheelDiaBox.Text = (nforceMsging.EvrThresholds.wheelDia / 10.0f).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the brake and EOT pressure captions to kPa or psi. The real-time graph's Y-axis
+        /// label is switched along with the text labels.
+        /// </summary>
+        private void ShowPressureUnits(bool kPa)
+        {
+            if (kPa)
             {
                 labelAnaIn1.Text = "Brake Cylinder (kPa)";
                 labelAnaIn2.Text = "Brake Pipe (kPa)";
@@ -820,9 +843,23 @@
 
 
         /// <summary>
+        /// Returns the display text of a pressure held in psi. In kPa every readout gets the same
+        /// factor and one decimal, so 88 gives "606.8". In psi the value is formatted with
+        /// psiFormat, because the brake boxes show one decimal and the EOT box does not.
+        /// </summary>
+        private static string FormatLivePressure(float psi, bool kPa, string psiFormat)
+        {
+            if (kPa)
+                return (psi * LIVE_KPA_PER_PSI).ToString("0.0");
+
+            return psi.ToString(psiFormat);
+        }
+
+        /// <summary>
         /// Formats the current contents of Analog[] into the display boxes, so one of the
         /// Update*Analog methods has to fill the buffer first for fresh values. Slot 14 is speed
-        /// and slot 15 is distance.
+        /// and slot 15 is distance. Where the values are converted by the fixed layouts, the unit
+        /// captions are set in the same pass.
         /// </summary>
         public void UpdateDisplayData(bool metric)
         {
@@ -840,9 +877,11 @@
             }
             else
             {
+                // Captions and wheel diameter follow the same metric flag as the values below.
+                ShowSpeedUnits(metric);
+
                 if (metric == true)
                 {
-                    EventWheelDiaBox.Text = (((float)nforceMsging.EvrThresholds.wheelDia) * 2.54).ToString();
                     // 1.609 converts miles to kilometres: a speed of 60 shows "96.5" and a
                     // distance of 10 shows "16.09".
                     textBoxSpeed.Text = (Analog[14] * 1.609).ToString("0.0");
@@ -850,7 +889,6 @@
                  }
                 else
                 {
-                    EventWheelDiaBox.Text = (nforceMsging.EvrThresholds.wheelDia / 10.0f).ToString();
                     textBoxSpeed.Text = Analog[14].ToString();
                     DistanceBox.Text = Analog[15].ToString("0.00");
                 }
@@ -859,22 +897,15 @@
             // Only colorize the analog input values if we are have not changed the database
             if (m_lstAnalogInputSignals.Count < 1)
             {
-                // Fixed-layout display. Analog[1] goes to input box 2 and Analog[2] to input box
-                // 1. With EvrPressUnits 1 both are multiplied by 6.895, so 100 psi shows "689.5".
-                if (EvrPressUnits == 1) //KPa,
-                {
-                    textBoxAnalogInput2.Text = (Analog[1] * 6.895).ToString("0.0"); //PSI to KPa conversion
-                    textBoxAnalogInput1.Text = (Analog[2] * 6.895).ToString("0.0");
-
-                    RdpRtGraph.PeString.YAxisLabel = "kPa";
-                }
-                else
-                {
-                    textBoxAnalogInput2.Text = (Analog[1]).ToString("0.0");
-                    textBoxAnalogInput1.Text = (Analog[2]).ToString("0.0");
-
-                    RdpRtGraph.PeString.YAxisLabel = "psig";
-                }
+                // Fixed-layout display. EvrPressUnits 1 selects kPa, and the captions, the graph
+                // axis and all pressure values below follow this one flag.
+                bool bKpa = (EvrPressUnits == 1);
+                ShowPressureUnits(bKpa);
+
+                // Analog[1] goes to input box 2 and Analog[2] to input box 1. In kPa, 100 psi
+                // shows "689.5".
+                textBoxAnalogInput2.Text = FormatLivePressure(Analog[1], bKpa, "0.0");
+                textBoxAnalogInput1.Text = FormatLivePressure(Analog[2], bKpa, "0.0");
 
                 textBoxAnalogInput9.Text = Analog[0].ToString();
                 textBoxAnalogInput10.Text = Analog[7].ToString();
@@ -914,16 +945,9 @@
                 }
                 else
                 {
-                    if (EvrPressUnits == 1)
-                    {
-                        // kPa conversion here uses 6.89 and prints the value without a fixed
-                        // format.
-                        EotBpPressBox.Text = (Analog[6] * 6.89).ToString();
-                    }
-                    else
-                    {
-                        EotBpPressBox.Text = Analog[6].ToString();
-                    }
+                    // In kPa this matches the brake pipe box for the same pressure. In psi the
+                    // value is printed as stored, without a fixed number of decimals.
+                    EotBpPressBox.Text = FormatLivePressure(Analog[6], bKpa, "G");
 
                     groupBox16.Enabled = true;
                 }
